A layout can choose which font names it offers in the presets section of its configuration.xml, but not which font sizes. Every layout gets the built-in sizes, and any sizes an author adds to that section are ignored and then lost on the next save. Let authors list sizes as presets/fontSizes/fontSize elements with a name (the label) and a size (the CSS value). {Default} as a name should stand for the built-in sizes. Listed sizes must survive saving with the placeholder intact. Layouts that list no sizes must load and save as they do today.

The presets section is only half configurable. While loading, the present code takes the presets node and selects fonts/font from it, and nothing there asks for sizes. At the end of load, _presetFontSizes is still empty, so the check on its count always succeeds and defaultFontSizes is added. The field's own comment says that only load adds to the list, and that it adds the default entries when the list is empty. The fallback is therefore the only source the list has.

Saving has the matching gap. The presets element is created only when _rawPresetFontNames has entries, and the only thing placed in it is a fonts element. If an author writes sizes into the section by hand, they have no effect on load, and nothing in that block puts them back. As far as I can tell the output is built from the fields and not from the loaded document, so a single save would silently discard the author's text.

The font names already show how this should work. They are held twice: _rawPresetFontNames keeps what the file says, placeholders included, and the expanded list serves callers. I want sizes to follow the same pattern, because layout authors already know it and because Store then has something faithful to write. So I add a raw list next to the existing one, fill both lists on load, and write from the raw one.

The tempting shortcut is to keep only _presetFontSizes and write that back. It fails for two reasons. After a load without listed sizes the list holds the defaults, so every save would freeze the built-in sizes into a file that never mentioned them. A {Default} entry would also be stored in expanded form, and since the built-in labels probably come from localized resources, the language of whoever saved last would end up in the file. Keeping the raw entries avoids both.

For the raw list I use KeyValuePair with the label as key and the CSS size as value, and not the MyTuple that the caller-facing list uses. Store has to read the two parts back out, and KeyValuePair is a framework type with well-known Key and Value members. MyTuple I only need to construct, with two strings, exactly as its declared type arguments suggest. The type of _presetFontSizes stays as it is, so consumers of that list have nothing to adapt to.

Take a presets section that has no fonts but holds a fontSize named {Default}, followed by one named Poster with size 48px. Under the present lines fontNodes is empty, _presetFontSizes.Count is 0, and the list receives only the defaults, so Poster never reaches a caller. On saving, _rawPresetFontNames.Count is 0 as well, so no presets element is written and both entries are gone from the file.

With the new lines the same section puts two entries in _rawPresetFontSizes: {Default} without a size, and Poster with 48px. The caller-facing list holds the built-in sizes followed by the pair Poster and 48px, in file order. The count is no longer zero, so the fallback does not add the defaults a second time. Store then writes a presets element containing only fontSizes, with the same two entries in the same order.

Incomplete entries need a defined meaning. A fontSize with only size="32px" still says something useful, so the size doubles as the label and callers get 32px for both parts. An entry with only name="Inherit" yields that label with an empty size, which lets an author offer a choice that sets no size. An entry with neither attribute has nothing to show or apply, so it is skipped before it reaches either list. If that was the only entry, the defaults still take over.

I leave the size text alone. It is not parsed, trimmed or given a unit, because the value is meant as CSS and the author may prefer pt, em or a percentage to pixels. Rejecting or rewriting values here would impose a rule the font names do not have either, since any name other than a placeholder is presumably passed through. The new comment on the loader describes the labels and fallbacks, so nobody should expect validation from it.

The two lists must fall back independently, and the existing checks already do that, since each looks at its own count. A layout that names fonts but no sizes keeps the built-in sizes, and one that lists sizes but no fonts keeps the default families. The comment above those checks does have to change, though. It says that an empty _rawPresetFontNames means no presets element is written, which stops being true once sizes alone can cause one.

In Store the outer condition widens to either raw list having entries, and the fonts element moves under its own condition. Without that inner check, a layout listing only sizes would gain an empty fonts element it never had. For a layout with fonts and no sizes, the outer condition holds, the inner one holds, and the size branch is skipped, so presets, fonts and font elements come out exactly as before. With neither list filled, still nothing is written.

Writing the entries goes into a small method beside the loader, so that the reading and writing of this element sit together and are easy to compare. It leaves out an attribute that is missing or empty, which means {Default} does not pick up a pointless size="". A file that spelled out an empty size loses that attribute on saving, but it reads back to the same pair, so the meaning is unchanged.

On compatibility, the new element is optional and the existing ones keep their names and shape, so configuration files without it need no conversion. One limit is worth knowing: a copy of the program without this support would ignore the element and drop it on saving, just as happens today. Elsewhere in the program, the category class holds a LayoutConfiguration reference and reaches the layout through it, and neither of those is affected by the change.

A test should load a layout with {Default} and Poster, check that the last pair is Poster with 48px after the built-in ones, then store and reload, and confirm that the file still contains the placeholder and no expanded labels. A second should cover sizes without fonts, asserting default families and no fonts element. A third should confirm that fonts without sizes produce no fontSizes element. The nameless, sizeless and blank entries deserve one case each, with the blank one also proving that the defaults return.

@@ -4,7 +4,8 @@
  * and items. GetAllItems, GetAllRootItems and GetItemByUniqueID walk the categories, filter them
  * by visibility flags and gather their items. Preset font names are kept twice: once as written,
  * placeholders included, which Store writes back, and once expanded for callers, where
- * {AllInstalled} and {Default} become real family names. Loading throws when two items share a
+ * {AllInstalled} and {Default} become real family names. Preset font sizes are kept twice in the
+ * same way; there {Default} stands for the built-in sizes. Loading throws when two items share a
  * unique ID, ignoring case.
  */
 using System;
@@ -54,8 +55,8 @@
 		private MinimumLayoutLicense _minLic;
 		private readonly List<string> _presetFontNames = new List<string>();
 		/// <summary>
-		/// Only load adds to this list, and it adds the defaultFontSizes entries when the list is
-		/// empty.
+		/// Label and CSS size pairs for callers: the sizes listed in the file with {Default}
+		/// expanded, or the defaultFontSizes entries when the file lists none.
 		/// </summary>
 		private readonly List<MyTuple<string, string>> _presetFontSizes = new List<MyTuple<string, string>>();
 
@@ -65,6 +66,13 @@
 		/// names.
 		/// </summary>
 		private readonly List<string> _rawPresetFontNames = new List<string>();
+
+		/// <summary>
+		/// Font sizes as they appear in the file, with the label as key and the CSS size as value.
+		/// A {Default} entry stays a placeholder here, so Store does not write the built-in labels
+		/// in the language of the machine that saves.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _rawPresetFontSizes = new List<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Reading happens inside the constructor, so a duplicate item unique ID makes construction
@@ -334,6 +342,8 @@
 			XmlNode presetsNode = doc.SelectSingleNode("/layout/presets");
 			if(presetsNode != null)
 			{
+				loadPresetFontSizes(presetsNode);
+
 				XmlNodeList fontNodes = presetsNode.SelectNodes("fonts/font");
 				if(fontNodes != null)
 				{
@@ -367,8 +377,9 @@
 				}
 			}
 
-			// A missing or empty font list falls back to the defaults; _rawPresetFontNames then
-			// stays empty, so Store writes no presets element.
+			// The two lists fall back separately: one that is missing or empty in the file takes
+			// its defaults. Its raw list then stays empty, so Store writes no element for it, and
+			// no presets element at all when both are empty.
 			if(_presetFontNames.Count <= 0)
 				_presetFontNames.AddRange(defaultFontFamilyNames);
 			if(_presetFontSizes.Count <= 0)
@@ -376,6 +387,62 @@
 		}
 
 		/// <summary>
+		/// Reads the fontSizes/fontSize elements below the presets element in file order. An entry
+		/// without a name is labelled with its size, an entry without a size gets an empty size,
+		/// and an entry with neither is skipped.
+		/// </summary>
+		private void loadPresetFontSizes(XmlNode presetsNode)
+		{
+			XmlNodeList fontSizeNodes = presetsNode.SelectNodes("fontSizes/fontSize");
+			if(fontSizeNodes == null)
+				return;
+
+			foreach(XmlNode node in fontSizeNodes)
+			{
+				if(node.Attributes != null)
+				{
+					string name;
+					XmlHelper.ReadAttribute(out name, node.Attributes["name"]);
+					string size;
+					XmlHelper.ReadAttribute(out size, node.Attributes["size"]);
+
+					if(string.IsNullOrEmpty(name) && string.IsNullOrEmpty(size))
+						continue;
+
+					// Stored before expansion, so that Store can write the placeholder back.
+					_rawPresetFontSizes.Add(new KeyValuePair<string, string>(name, size));
+
+					if(name == "{Default}")
+						_presetFontSizes.AddRange(defaultFontSizes);
+					else
+						_presetFontSizes.Add(new MyTuple<string, string>(string.IsNullOrEmpty(name) ? size : name, size ?? string.Empty));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of loadPresetFontSizes: writes the raw entries below the given presets
+		/// element. A missing or empty name or size is left out.
+		/// </summary>
+		private void storePresetFontSizes(XmlElement presetsNode)
+		{
+			XmlDocument doc = presetsNode.OwnerDocument;
+
+			XmlElement fontSizes = doc.CreateElement("fontSizes");
+			presetsNode.AppendChild(fontSizes);
+			foreach(KeyValuePair<string, string> entry in _rawPresetFontSizes)
+			{
+				XmlElement fontSize = doc.CreateElement("fontSize");
+				fontSizes.AppendChild(fontSize);
+
+				if(!string.IsNullOrEmpty(entry.Key))
+					fontSize.SetAttribute("name", entry.Key);
+				if(!string.IsNullOrEmpty(entry.Value))
+					fontSize.SetAttribute("size", entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new document from the fields instead of editing the loaded one, so XML the
 		/// loader ignored is not kept. Raw fields are written rather than the fallbacks of
 		/// LayoutName and LayoutCategory. isProtected is written only when true, and group, url and
@@ -459,20 +526,27 @@
 
 			// The raw names are written, so an {AllInstalled} entry is expanded again against the
 			// fonts of whichever machine loads the file.
-			if(_rawPresetFontNames.Count > 0)
+			if(_rawPresetFontNames.Count > 0 || _rawPresetFontSizes.Count > 0)
 			{
 				XmlElement presets = doc.CreateElement("presets");
 				layoutNode.AppendChild(presets);
-				XmlElement fonts = doc.CreateElement("fonts");
-				presets.AppendChild(fonts);
-				foreach(string fontName in _rawPresetFontNames)
-				{
-					XmlElement font = doc.CreateElement("font");
-					fonts.AppendChild(font);
-					attribute = doc.CreateAttribute("name");
-					attribute.InnerText = fontName;
-					font.Attributes.Append(attribute);
-				}
+
+				if(_rawPresetFontNames.Count > 0)
+				{
+					XmlElement fonts = doc.CreateElement("fonts");
+					presets.AppendChild(fonts);
+					foreach(string fontName in _rawPresetFontNames)
+					{
+						XmlElement font = doc.CreateElement("font");
+						fonts.AppendChild(font);
+						attribute = doc.CreateAttribute("name");
+						attribute.InnerText = fontName;
+						font.Attributes.Append(attribute);
+					}
+				}
+
+				if(_rawPresetFontSizes.Count > 0)
+					storePresetFontSizes(presets);
 			}
 
 			// The document is saved to a temporary file first, and the old file is replaced only
